The calendar that ReturnScheduledHours returns can be incomplete. When a day already holds as many slots as the unit's template has hours, the day is left alone even if the hours differ, so an hour swapped in the template never becomes bookable there. Slots on the last day that lie later than the current time are dropped from the result, and a call that runs across midnight can fail. Every day in the window should offer every template hour and show all its slots. Existing slots, the table layout and the public methods must stay as they are.

ReturnScheduledHours does two jobs in one body. It first walks the days of the window, querying the slots of each day and inserting what the template has and the day lacks. Then it reads the whole window again and turns it into one row per hour and one column per day. Three of its decisions can produce a wrong calendar, and they all come from how days are counted and compared.

The first is the shortcut in the per-day check. If the number of slots equals the number of template rows, nothing further is looked at. That holds only if equal counts mean equal hours, and they do not. Take a template with SHO_ID 1, 2 and 4, and a day that already has slots for 1, 2 and 3 because the template used to contain 3. The counts are 3 and 3, so the day is skipped and hour 4 never gets a slot there. The same happens when a day holds a duplicate slot that hides a missing hour.

With the new comparison, the same day yields a list of existing ids 1, 2 and 3. Template rows 1 and 2 are found in it and row 4 is not, so one slot for 4 is inserted. The slot for 3 stays, because it may carry bookings and nothing in this method removes slots today. I deliberately keep that: filling gaps is the job here, and cleaning up hours that left the template is a separate decision.

The second weakness is the end of the window. The final read starts at today's midnight but ends at DateTime.Now plus CALENDAR_DAYS - 1 days, which carries the current time of day. Suppose CALENDAR_DAYS is 3, the call runs on 10 March at 10:00, and a slot for 12 March is stored with the time 15:00. The per-day check covers that day up to 23:59:59, so it sees the slot and inserts nothing. The final read stops at 12 March 10:00, so the slot is missing from the result and its cell stays null.

Under the new bounds the read runs from 10 March 00:00 to 13 March 00:00, with the upper bound excluded. The slot at 15:00 on the 12th is inside, its day offset is 2, and it lands in slot 4 of the row array. I prefer an exclusive next midnight to 23:59:59 because inserted rows carry the full clock time, so a slot written in the last fraction of a second of a day would otherwise fall through. This means the comparison in QUERYDATASCHEDULEDHOURSDATA changes from less-or-equal to strictly less.

The third weakness is the repeated use of DateTime.Now. The per-day loop, the read, the column headings and the placement of each row all ask the clock again. If midnight passes between the read and the placement, a row dated on the old day is compared with today plus indexdata for ever larger values of indexdata. It never matches, and the loop only ends when AddDays leaves the range of DateTime and throws. The headings can also start a day later than the data.

I fix that by reading the clock once at the start and handing that value, or its date part, to everything that follows. The placement then needs no search: the offset is the difference in days between the row's date and that date. Since the query only returns rows from that midnight up to CALENDAR_DAYS days later, the offset is always between 0 and CALENDAR_DAYS - 1, which fits both the list per day and the row array of CALENDAR_DAYS + 2 cells.

A smaller repair would be to drop the count shortcut and correct the end bound in place. That leaves one query per day plus the final one, and several clock readings that can disagree. The final query already returns DSH_DATE, SHO_ID and SHO_HOUR for the window, which is all the gap check needs. So I let one query serve both purposes: read the window, insert what is missing, and read again only when something was inserted. On a complete calendar a call then makes one slot query instead of CALENDAR_DAYS + 1, and the separate per-day query has no use left.

For the gap check I collect the SHO_IDs by day offset and, for each day, gather the template rows whose id is not in that day's list. I compare ids as decimals instead of pasting them into a filter expression. A plain List per day is enough, since it only holds the hours of one day. Template order is kept, and a template row listed twice for an empty day is still inserted twice, as it is now. The GC.Collect calls after each filled day disappear, because there is no longer a stream of small tables that might have prompted them, and forcing a collection is not part of building a calendar.

The inserted date remains now plus i days, with its time of day. I could store midnight instead, which would look tidier, but saved rows already carry times, and other code may depend on them. Filling goes through the overload of BuildCalendaToDate that takes a table. Its comment describes it as the same insert as the overload without a table, so I let that one pass its template rows on. Both public signatures remain, and there is then one place that decides what a new slot looks like.

When the window is empty, as with CALENDAR_DAYS set to 0, both bounds are the same midnight and the strict comparison returns nothing, so the pivot gets an empty table as it does today. An empty template inserts nothing and skips the second read. I keep grouping rows by runs of equal SHO_HOUR rather than switching to SHO_ID, so hours that are already merged stay merged. If two neighbouring ids share the same text and their dates go backwards, today's search overshoots and throws; with a direct offset the later row simply fills its own day's cell.

A caller can notice a few things. Days that were skipped because of matching counts gain slots for their missing hours. The last day shows slots that used to be cut off, and since column 0 takes the id of whichever row of the hour comes last, that id can now belong to a slot on the last day that was previously left out. Two calls that fill the same gap at the same moment can still both insert, which is already the case now, and I leave that alone because preventing it would need help from the database.

Tests against a prepared database should pin down the swapped template hour with equal counts, checking that exactly one slot is added and the old one survives. They should also cover a slot late on the last day seen from an earlier time, and a second call on a filled calendar, which must insert nothing. A case where one day lacks all slots and another lacks only one protects the partial fill. Crossing midnight is hard to provoke without a controllable clock, so there I would rely on the fact that only one clock reading feeds the window, the headings and the offsets.

@@ -1,14 +1,16 @@
 /*
  * Keeps a per-unit calendar of bookable hour slots in DATASCHEDULEDHOURS, filling it from the
- * unit's template and reporting free places. ReturnScheduledHours first inserts slot rows for
- * template hours a day lacks, through BuildCalendaToDate. It then reads the whole window back and
- * pivots it into one row per hour and one column per day. The other methods work on single slots:
+ * unit's template and reporting free places. ReturnScheduledHours reads the whole window, inserts
+ * slot rows for template hours a day lacks through BuildCalendaToDate, and reads the window again
+ * only when something was inserted. The rows are then pivoted into one row per hour and one column
+ * per day, all counted from a single reading of the clock. The other methods work on single slots:
  * they resolve an hour text to its SHO_ID, find the slot for a day and unit, and change its booked
  * count or the users linked to it in DATASCHEDHOURSXPREUSERS. Each call gets a new database object
  * from DataBase.Instance.CreateDatabase, and the static methods share no state besides the SQL
  * constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.Library;
@@ -32,20 +34,9 @@
           "WHERE UT_ID = >>UT_ID";
 
         /// <summary>
-        /// Slot rows already present for a unit within one day's range; ReturnScheduledHours
-        /// compares their count and SHO_IDs with the template.
-        /// </summary>
-        private const string QUERYDATASCHEDULEDHOURS =
-            "SELECT " +
-            "SCHEDULEDHOURS.SHO_ID, SHO_HOUR " +
-            "FROM DATASCHEDULEDHOURS " +
-            "JOIN SCHEDULEDHOURS ON DATASCHEDULEDHOURS.SHO_ID = SCHEDULEDHOURS.SHO_ID " +
-            "WHERE DSH_DATE between >>DSH_DATE1 and >>DSH_DATE2 AND DATASCHEDULEDHOURS.UT_ID = >>UT_ID";
-
-        /// <summary>
-        /// Slot rows for the whole window, ordered by SHO_ID and then date; the pivot loop in
-        /// ReturnScheduledHours relies on this order so each hour's rows arrive together and with
-        /// rising dates.
+        /// Slot rows for the whole window, ordered by SHO_ID and then date. InsertMissingHours
+        /// compares them with the template, and PivotSlots relies on the order so each hour's rows
+        /// arrive together. DSH_DATE2 is exclusive: it is the midnight after the last day.
         /// </summary>
         private const string QUERYDATASCHEDULEDHOURSDATA =
             "SELECT " +
@@ -60,7 +51,7 @@
             "WHERE " +
             "DATASCHEDULEDHOURS.UT_ID = >>UT_ID AND " +
             "DATASCHEDULEDHOURS.DSH_DATE >= >>DSH_DATE1 AND " +
-            "DATASCHEDULEDHOURS.DSH_DATE <= >>DSH_DATE2 " +
+            "DATASCHEDULEDHOURS.DSH_DATE < >>DSH_DATE2 " +
             "ORDER BY DATASCHEDULEDHOURS.SHO_ID, DSH_DATE";
 
         /// <summary>
@@ -108,64 +99,91 @@
             qTemplate.Fields.Add("UT_ID", UT_ID);
             DataTable dtTemplate = qTemplate.ReturnData(DataBase.Instance.CreateDatabase());
 
-            // Day i runs from 0 (today) to CALENDAR_DAYS - 1; for each day the existing slots are
-            // compared with the template and only missing hours are inserted.
+            // The clock is read once, so the window, the inserted dates and the column headings
+            // all count from the same day even when midnight passes during the call.
+            DateTime now = DateTime.Now;
+
+            DataTable dtSlots = ReturnSlots(now.Date, CALENDAR_DAYS, UT_ID);
+
+            // The second read is needed only to pick up the rows that were just inserted.
+            if (InsertMissingHours(dtSlots, dtTemplate, now, CALENDAR_DAYS, UT_ID))
+                dtSlots = ReturnSlots(now.Date, CALENDAR_DAYS, UT_ID);
+
+            return PivotSlots(dtSlots, now.Date, CALENDAR_DAYS);
+        }
+
+        /// <summary>
+        /// Slot rows of a unit for CALENDAR_DAYS whole days, from the midnight given in today up
+        /// to, but not including, the midnight after the last day.
+        /// </summary>
+        private static DataTable ReturnSlots(DateTime today, int CALENDAR_DAYS, decimal UT_ID)
+        {
+            SelectCommand qSlots = new SelectCommand(QUERYDATASCHEDULEDHOURSDATA);
+            qSlots.Fields.Add("UT_ID", UT_ID);
+            qSlots.Fields.Add("DSH_DATE1", today);
+            qSlots.Fields.Add("DSH_DATE2", today.AddDays(CALENDAR_DAYS));
+            return qSlots.ReturnData(DataBase.Instance.CreateDatabase());
+        }
+
+        /// <summary>
+        /// Whole days between today and the date of a slot row; 0 is today. Rows read by
+        /// ReturnSlots always give a value from 0 to CALENDAR_DAYS - 1.
+        /// </summary>
+        private static int DayOffset(DataRow dr, DateTime today)
+        {
+            return (Convert.ToDateTime(dr["DSH_DATE"]).Date - today).Days;
+        }
+           
+        /// <summary>
+        /// Inserts a slot for every template hour that a day of the window lacks and returns true
+        /// when at least one was inserted. Hours are compared by SHO_ID on every day, so a day with
+        /// as many slots as the template but different hours is completed too. Slots whose hour is
+        /// no longer in the template are left alone.
+        /// </summary>
+        private static bool InsertMissingHours(DataTable dtSlots, DataTable dtTemplate, DateTime now, int CALENDAR_DAYS, decimal UT_ID)
+        {
+            // One list of SHO_IDs per day; index 0 is today.
+            List<decimal>[] existing = new List<decimal>[CALENDAR_DAYS];
             for (int i = 0; i < CALENDAR_DAYS; i++)
             {
-                // The round trip through the short date string drops the time of day, so DATE1 is
-                // midnight and DATE2 is 23:59:59 of the same day; both format and parse use the
-                // current culture.
-                DateTime DATE1 = Convert.ToDateTime(DateTime.Now.AddDays(i).ToShortDateString());
-                DateTime DATE2 = DATE1.AddHours(23).AddMinutes(59).AddSeconds(59);
-           
-                SelectCommand qData = new SelectCommand(QUERYDATASCHEDULEDHOURS);
-                qData.Fields.Add("DSH_DATE1", DATE1);
-                qData.Fields.Add("DSH_DATE2", DATE2);
-                qData.Fields.Add("UT_ID", UT_ID);
-
-                DataTable dtData = qData.ReturnData(DataBase.Instance.CreateDatabase());
-
-                // A day without any slot gets the whole template. The inserted DSH_DATE is
-                // DateTime.Now plus i days, so it carries the current time of day, which still
-                // falls inside DATE1..DATE2.
-                if (dtData.Rows.Count == 0)
+                existing[i] = new List<decimal>();
+            }
+
+            foreach (DataRow dr in dtSlots.Rows)
+            {
+                existing[DayOffset(dr, now.Date)].Add(Convert.ToDecimal(dr["SHO_ID"]));
+            }
+
+            bool inserted = false;
+
+            for (int i = 0; i < CALENDAR_DAYS; i++)
+            {
+                // Example: template SHO_IDs 1, 2, 4 and existing slots 1, 2, 3 leave only 4 to
+                // insert.
+                DataTable missing = dtTemplate.Clone();
+                foreach (DataRow drTemplate in dtTemplate.Rows)
                 {
-                    BuildCalendaToDate(DateTime.Now.AddDays(i), UT_ID, dtTemplate);
-                    GC.Collect();
+                    if (!existing[i].Contains(Convert.ToDecimal(drTemplate["SHO_ID"])))
+                        missing.ImportRow(drTemplate);
                 }
-                else
+
+                if (missing.Rows.Count > 0)
                 {
-                    // When the counts match, the day is left alone even if the SHO_IDs differ.
-                    // Otherwise the template is copied and hours already present are removed,
-                    // walking backwards so RemoveAt does not shift rows not yet checked. Example:
-                    // template SHO_IDs 1, 2, 3 and existing slots 1, 3 leave only 2 to insert.
-                    if (!(dtData.Rows.Count == dtTemplate.Rows.Count))
-                    {
-                        DataTable result = dtTemplate.Copy();
-
-                        for (int iCount = result.Rows.Count - 1; iCount >= 0; iCount--)
-                        {
-                            // The SHO_ID is pasted into the filter text, so it has to be numeric
-                            // for DataTable.Select to parse the expression.
-                            if (dtData.Select("SHO_ID = " + result.Rows[iCount]["SHO_ID"]).Length > 0)
-                                result.Rows.RemoveAt(iCount);
-                        }
-
-                        BuildCalendaToDate(DateTime.Now.AddDays(i), UT_ID, result);
-                        GC.Collect();
-                    }
+                    // The inserted DSH_DATE carries the time of day of now.
+                    BuildCalendaToDate(now.AddDays(i), UT_ID, missing);
+                    inserted = true;
                 }
             }
 
-            //Preenche datatable de resultado final
-            SelectCommand qData2 = new SelectCommand(QUERYDATASCHEDULEDHOURSDATA);
-            qData2.Fields.Add("UT_ID", UT_ID);
-            // The window starts at today's midnight but ends at the current time on the last day,
-            // not at that day's 23:59:59.
-            qData2.Fields.Add("DSH_DATE1", Convert.ToDateTime(DateTime.Now.ToShortDateString()));
-            qData2.Fields.Add("DSH_DATE2", DateTime.Now.AddDays(CALENDAR_DAYS-1));
-            DataTable dtData2 = qData2.ReturnData(DataBase.Instance.CreateDatabase());
-
+            return inserted;
+        }
+
+        /// <summary>
+        /// Turns the slot rows of the window into the table that ReturnScheduledHours returns, one
+        /// row per hour and one column per day.
+        /// </summary>
+        private static DataTable PivotSlots(DataTable dtSlots, DateTime today, int CALENDAR_DAYS)
+        {
             // Result layout: column 0 holds a DSH_ID, column 1 the hour text, and columns 2 onward
             // one per day starting today, headed dd/MM/yyyy. Example: CALENDAR_DAYS = 3 gives five
             // columns, matching the CALENDAR_DAYS + 2 slots of odados.
@@ -173,12 +191,9 @@
             DTRESULT.Columns.Add("DSH_ID");
             DTRESULT.Columns.Add("Horário");
 
-            DateTime data = DateTime.Now;
-
-
             for (int i = 0; i < CALENDAR_DAYS; ++i)
             {
-                DTRESULT.Columns.Add(data.AddDays(i).ToString("dd/MM/yyyy"));
+                DTRESULT.Columns.Add(today.AddDays(i).ToString("dd/MM/yyyy"));
             }
 
 
@@ -186,40 +201,25 @@
             object[] odados = new object[CALENDAR_DAYS + 2];
 
             string hora = string.Empty;
-            data = DateTime.Now;
-            int indexdata = 0;
             bool firstRow = true;
 
             // Rows are grouped into one output row per run of equal SHO_HOUR values. When the hour
-            // changes, the finished array is written with its hour and a new array starts with the
-            // day offset reset to 0. The first row only clears firstRow, so no empty row is
-            // written before it.
-            foreach (DataRow dr in dtData2.Rows)
+            // changes, the finished array is written with its hour and a new array starts. The
+            // first row only clears firstRow, so no empty row is written before it.
+            foreach (DataRow dr in dtSlots.Rows)
             {
                 if (hora != dr["SHO_HOUR"].ToString() && !firstRow)
                 {
                     odados[1] = hora;
                     DTRESULT.Rows.Add(odados);
-                    indexdata = 0;
                     
                     odados = new object[CALENDAR_DAYS + 2];
-                    data = DateTime.Now;
                 }
-                else
-                {
-                    if (firstRow)
-                    {
-                        firstRow = false;
-                    }
-                }
-                // Advances the day offset until today plus indexdata matches the row's date.
-                // Within one hour indexdata is never reset, which works because that hour's rows
-                // come in rising date order. Example: a row dated the day after tomorrow ends at
-                // indexdata 2 and lands in slot 4, the third day column.
-                while (Convert.ToDateTime(dr["DSH_DATE"]).ToString("ddMMyyyy") != data.AddDays(indexdata).ToString("ddMMyyyy"))
-                {
-                    indexdata++;
-                }
+                firstRow = false;
+
+                // The column follows directly from the row's date. Example: a row dated the day
+                // after tomorrow has indexdata 2 and lands in slot 4, the third day column.
+                int indexdata = DayOffset(dr, today);
 
                 // Each row overwrites column 0, so it ends up with the DSH_ID of the last row seen
                 // for the hour.
@@ -252,7 +252,18 @@
             qTemplate.Fields.Add("UT_ID", UT_ID);
             DataTable dtTemplate = qTemplate.ReturnData(DataBase.Instance.CreateDatabase());
 
-            foreach (DataRow drTemplate in dtTemplate.Rows)
+            BuildCalendaToDate(dateTime, UT_ID, dtTemplate);
+        }
+
+        /// <summary>
+        /// Inserts one slot row dated dateTime for each row of dt. These need SHO_ID, TSH_QTMAX
+        /// and SHO_HOUR columns as QUERYTEMPLATEXSCHEDULEDHOURS returns them. The other overload
+        /// passes the whole template, and InsertMissingHours passes the template minus the hours
+        /// the day already has.
+        /// </summary>
+        public static void BuildCalendaToDate(DateTime dateTime, decimal UT_ID, DataTable dt)
+        {
+            foreach (DataRow drTemplate in dt.Rows)
             {
                 decimal newid = DataBase.Max.NextValue("DATASCHEDULEDHOURS", "DSH_ID");
                 InsertCommand qInsert = new InsertCommand("DATASCHEDULEDHOURS");
@@ -272,32 +283,6 @@
         }
 
         /// <summary>
-        /// Same insert as the other overload, but for the rows of dt. These need SHO_ID, TSH_QTMAX
-        /// and SHO_HOUR columns as QUERYTEMPLATEXSCHEDULEDHOURS returns them, and
-        /// ReturnScheduledHours passes the template minus the hours the day already has.
-        /// </summary>
-        public static void BuildCalendaToDate(DateTime dateTime, decimal UT_ID, DataTable dt)
-        {
-            foreach (DataRow drTemplate in dt.Rows)
-            {
-                decimal newid = DataBase.Max.NextValue("DATASCHEDULEDHOURS", "DSH_ID");
-                InsertCommand qInsert = new InsertCommand("DATASCHEDULEDHOURS");
-
-                qInsert.Fields.Add("DSH_ID", newid);
-                qInsert.Fields.Add("DSH_DATE", dateTime);
-                qInsert.Fields.Add("SHO_ID", drTemplate["SHO_ID"]);
-                qInsert.Fields.Add("DSH_QTMAX", drTemplate["TSH_QTMAX"]);
-                qInsert.Fields.Add("DSH_QTCAD", 0);
-                qInsert.Fields.Add("UT_ID", UT_ID);
-                qInsert.Fields.Add("DSH_REGDATE", DateTime.Now);
-                qInsert.Fields.Add("DSH_REGUSER", "CALENDARWEB");
-                qInsert.Fields.Add("DSH_STATUS", "A");
-                qInsert.Fields.Add("DSH_HOUR", drTemplate["SHO_HOUR"].ToString());
-                qInsert.Execute(DataBase.Instance.CreateDatabase());
-            }
-        }
-
-        /// <summary>
         /// Adds one booking to the slot for the given hour, day and unit by raising the stored
         /// count by one in a single update.
         /// </summary>
